setTabAction tells a page which of the nine transaction tabs are open, but never why the others are closed. A tab closed because payment is being collected, because of the supplement's state, or because it lies outside the steps walked so far gives the same false in TabArray, so a page cannot explain a greyed-out tab to the user. Let a caller of setTabAction learn the reason for each tab and get a short text for it that a page can show. Which tabs are open, what the session holds and how existing calls work must stay the same.

The outcome of setTabAction today is a bool array of nine entries, tabArry, which it stores in webContext.TabArray. The array starts with false everywhere except index 8, and the walk over the program sequence overwrites the entries it reaches. The method returns void, so the flags are all a caller gets about the decision.

The cause of the gap is that every closing rule writes the same value. When sCtx.paymentcollectionflag is set and the program is not PAYMENT, the entry becomes false. When the function is SFN and FLEET is not the target, the entry becomes false as well. A tab the walk never reaches is false from the start, except the one at index 8. The branch that was taken is known inside the loop and lost immediately afterwards, so a page that wants to explain a closed tab would have to repeat the rules, and that copy would drift from this one.

I therefore want the reason recorded where the rule fires. A nested enum, TabAvailability, names the possible outcomes: NotReached, Enabled, PaymentCollection, SupplementState and FleetNotTarget. A second array, tabStates, runs parallel to tabArry, so position n in one describes the same tab as position n in the other. Nesting the enum in TabAction keeps its name from clashing with anything else in the namespace.

The next question is how to hand the array over. Putting it on webContext beside TabArray looks natural, but that object is session data, and I do not want to enlarge what a session stores for a display text. A field on TabAction would be worse: callers use an instance held in a field of their own, probably an injected one, and if that instance ever serves two requests, one user could read another user's reasons. Returning the array from setTabAction avoids both problems. Existing callers invoke the method as a plain statement, and such a statement still compiles when the method returns a value. Assemblies built against the void signature need a rebuild, which happens anyway within one program.

The starting values need care. NotReached is the zero value of the enum, so a fresh array already says the right thing for entries the walk never touches. Index 8 is the exception, because tabArry starts with true there, so tabStates[8] has to start as Enabled. Otherwise an open tab would come back with a reason for being closed. If the walk does reach index 8, both arrays are overwritten together and still agree.

Inside the loop I can set the reason in every closing branch or set the common one first. Five of the seven closing rules test suppStateInd, so I assign SupplementState before the chain and let the payment collection rule, the SFN rule and the final else replace it. This leaves every condition and its order alone, which matters more to me than symmetry, since the first matching rule decides. The cost is that a future closing rule unrelated to the state must remember to write its own reason, and the comment above the assignment says how the default works.

Take a supplement for which payment is being collected, with the walk at FLEET. Under the present lines the first rule matches and FLEET's entry in tabArry is false, with nothing else to read. Under the new lines FLEET's entry in tabStates is first SupplementState and then PaymentCollection, while tabArry still holds false. DescribeTab turns that value into "This tab is closed while a payment is being collected."

Now take function SFN with a later tab as the target, no payment collection, and a supplement state that no earlier rule matches. At FLEET the SFN rule applies, so today the flag is false, exactly as in the previous example. With the new lines the flag is still false, but the reason is FleetNotTarget. If FLEET itself is the target, maxNum equals selectedprogramNumber and the SFN rule does not match. The final else then writes true and Enabled.

NotReached covers two situations on purpose: a tab that comes later in the sequence, and a tab that the sequence does not contain at all. Separating them would mean looking at programs beyond the point where the walk stops, and calling getProgramIndex for names it is not asked about today. I prefer one text that is true in both situations, namely that the tab is not among the steps up to the requested page. The rerouting above the arrays leads here too: with state F a request for PAYMENT becomes BILLING, so PAYMENT is then probably reported as NotReached rather than SupplementState, which is still accurate for the rerouted target.

The texts belong in one place so that pages do not each invent their own wording. DescribeTab is static because it depends only on the value passed in. It returns null for Enabled, so a page can use null as the sign that there is nothing to show. I speak of the requested page and not of the current one, because the walk is bounded by the target program.

An index outside the nine positions throws at an array write today. It will still throw an IndexOutOfRangeException, now from the write to tabStates, which has the same length as tabArry and comes first. TabArray is not assigned in that case, just as before. The summary at the top of the file also has to mention the returned values, since it describes what setTabAction produces.

Tests should pin down that the two arrays agree: for every position, tabStates is Enabled exactly when TabArray is true. That check should run with payment collection on and off, with each supplement state the rules name, and with SFN both with and without FLEET as the target. One case should stop the walk before index 8 and expect Enabled there, and another should combine payment collection with a state that closes the same tab and expect PaymentCollection, because that rule comes first. DescribeTab needs a check that Enabled gives null and every other value gives a text.

@@ -2,8 +2,10 @@
  * Decides which of the nine transaction tabs are enabled for the current supplement, records page
  * moves in the web session, and pushes the tab flags to a tab menu. setTabAction reads the
  * supplement through SupplementDao and may reroute the target program. It then walks the IRP
- * function's program sequence for the user's role up to the target tab and stores the flags in
- * webContext.TabArray. DoShowHide copies the nine flags from TabArray to an ITransactTabMenu.
+ * function's program sequence for the user's role up to the target tab, stores the flags in
+ * webContext.TabArray and returns a TabAvailability for each tab, which tells why a tab is closed.
+ * DescribeTab turns that value into a text for the page. DoShowHide copies the nine flags from
+ * TabArray to an ITransactTabMenu.
  * GetNextLocation maintains the FromProgram, ToProgram, IsAync and HaveToForward fields that
  * setTabAction reads.
  */
@@ -17,6 +19,26 @@
 {
     public class TabAction
     {
+        // Why a tab is open or closed. NotReached is the zero value, so a new array starts with it.
+        public enum TabAvailability
+        {
+            // Not among the programs walked up to the target, either because the tab comes later
+            // or because the sequence does not contain it.
+            NotReached = 0,
+
+            // The tab is open.
+            Enabled,
+
+            // Any tab other than PAYMENT while paymentcollectionflag is set.
+            PaymentCollection,
+
+            // The state of the supplement closes the tab.
+            SupplementState,
+
+            // FLEET under function SFN while another tab is the target.
+            FleetNotTarget
+        }
+
         private readonly SupplementDao _supplementDao;
 
         public TabAction(SupplementDao supplementDao)
@@ -49,7 +71,10 @@
             }
         }
 
-        public void setTabAction(Utility.Core.Util.WebSessionContext webContext)
+        // Returns one entry per tab, at the same positions as webContext.TabArray. An entry is
+        // Enabled exactly when the flag in TabArray is true. The entries are not kept in the
+        // session, so a caller that wants to show them has to use the returned array.
+        public TabAvailability[] setTabAction(Utility.Core.Util.WebSessionContext webContext)
         {
             Utility.Standard.Util.SessionContext sCtx = webContext.ToSessionContext();
             var suppDto = this._supplementDao.getSupplement(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
@@ -63,6 +88,10 @@
             //handle for false
             bool[] tabArry = new bool[9] { false, false, false, false, false, false, false, false, true };
 
+            // Kept in step with tabArry: index 8 starts open, all others start as NotReached.
+            TabAvailability[] tabStates = new TabAvailability[tabArry.Length];
+            tabStates[8] = TabAvailability.Enabled;
+
             String fromProgram = webContext.FromProgram;
 
             String toProgram = webContext.ToProgram;
@@ -101,8 +130,12 @@
                     // write throws. Example: with state C and no payment collection, every reached
                     // tab except PAYMENT is disabled. With state O, PAYMENT is disabled and, apart
                     // from the SFN rule, the other reached tabs are enabled.
+                    // Five of the seven closing rules test suppStateInd, so that reason is set
+                    // first. The other two closing rules and the final else replace it.
+                    tabStates[selectedprogramNumber] = TabAvailability.SupplementState;
                     if (sCtx.paymentcollectionflag && !(selectedprogramNumber == ProgramPredictor.getProgramIndex("PAYMENT")))
                     {
+                        tabStates[selectedprogramNumber] = TabAvailability.PaymentCollection;
                         tabArry[selectedprogramNumber] = false;
                     }
 
@@ -125,6 +158,7 @@
                     else if (Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "SFN") && maxNum != selectedprogramNumber && selectedprogramNumber == ProgramPredictor.getProgramIndex("FLEET"))
                     {
                         // For function SFN, FLEET is disabled unless it is itself the target tab.
+                        tabStates[selectedprogramNumber] = TabAvailability.FleetNotTarget;
                         tabArry[selectedprogramNumber] = false;
                     }
                     else if (suppStateInd == "P" && selectedprogramNumber == ProgramPredictor.getProgramIndex("PAYMENT"))
@@ -133,6 +167,7 @@
                     }
                     else
                     {
+                        tabStates[selectedprogramNumber] = TabAvailability.Enabled;
                         tabArry[selectedprogramNumber] = true;
                     }
 
@@ -141,6 +176,25 @@
             }
 
             webContext.TabArray = tabArry;
+            return tabStates;
+        }
+
+        // Text that a page can show for a closed tab. An open tab needs no text and gives null.
+        public static String DescribeTab(TabAvailability availability)
+        {
+            switch (availability)
+            {
+                case TabAvailability.NotReached:
+                    return "This tab is not among the steps up to the requested page.";
+                case TabAvailability.PaymentCollection:
+                    return "This tab is closed while a payment is being collected.";
+                case TabAvailability.SupplementState:
+                    return "This tab is not available in the current state of the supplement.";
+                case TabAvailability.FleetNotTarget:
+                    return "The fleet tab is open only when it is the requested page.";
+                default:
+                    return null;
+            }
         }
 
         public void DoShowHide(ITransactTabMenu TransactTabMenu, Utility.Core.Util.WebSessionContext webContext)
